A PrivatBilanzErgebnisseDetails that has been read back through the data contract is only half there: its category summary rows and most category lists are null, so ResetSummen fails on it and so does any view that reads a row. ResetSummen also leaves SummeEigenkapital at its old value although it is meant to revoke all sums. A restored object should be as usable as a new one, and a reset should zero SummeEigenkapital too. Please also tidy how the class holds its figures, so each is declared only once. The serialized format and public member names must stay as they are.

The class is a data contract, but it prepares itself only in its constructor. The comment there says why this matters: every summary row and list is created in that place because ResetSummen calls Clear on each of them directly. That promise holds for an object made with new. It does not hold for one that the data-contract serializer builds, because DataContractSerializer allocates a type marked DataContract without running any constructor and then fills in only the members marked DataMember.

What such an object contains follows from the attributes. AktivaListe, PassivaListe, NichtBilanzierbareVermoegenswerteListe, SummeAktiva and SummePassiva come back with their data. NichtBilanzierbareVermoegenswerte, the row that belongs to that third list, carries no attribute and stays null, and the same goes for rows such as Eigenkapital and SonstigeDarlehen and for lists such as SonstigeDarlehenListe. The unmarked sums are plain doubles, so they are simply 0.

Take an object stored with SummeAktiva 250000 and SummePassiva 250000. Today both totals arrive correctly after reading, but Eigenkapital is null. If ResetSummen is then called, it gets through the sums, including SummeVersicherungen, and throws a NullReferenceException at the first summary row it tries to clear. The object is left partly reset, which is worse than either outcome alone. With the new code the totals arrive just the same, Eigenkapital is an empty row, and ResetSummen runs to its end.

Reading is affected as well as resetting. The view model for the private balance builds its pie from Barvermoegen.WertInEuro, Immobilien.WertInEuro and Kapitalanlagen.WertInEuro. On a restored object each of those accesses would throw today. I do not know whether a restored object reaches that view in practice, so that still has to be checked, but the class should not depend on the answer.

The remedy is to separate the preparation from the constructor. The body that creates the rows and lists becomes a private method, Anlegen, and the constructor calls it. A second private method marked OnDeserializing calls it too. The serializer invokes that callback before it assigns any member, so the stored lists and totals are written over the fresh empty ones and nothing that was saved is lost.

The timing is the important choice. An OnDeserialized callback would run after the data is in place, and calling the same method there would replace the restored AktivaListe and PassivaListe with empty ones. It would need a version that skips the serialized members, and then there would be two creation lists to keep in step. Field initializers look tempting, but they run as part of construction and would be skipped in exactly the same way.

I also rule out marking the remaining rows as DataMember. That would bring their values back, but it would change what is written, and existing data may rest on the present contract. So a restored object has empty, zeroed category rows until the next summation fills them. That is an honest state: those values were never stored, and the comment on the callback says so.

One gap remains on purpose. If the data explicitly holds a null for AktivaListe or PassivaListe, the serializer assigns that null over the prepared list. The existing remark that any replacement passed to those setters must be non-null still applies and stays with the creation method. Data written from a properly built object should not contain such a null, and a member that is missing altogether now leaves an empty list where it used to leave null.

The second fault is in ResetSummen. The block of category sums ends with SummeVersicherungen and never touches SummeEigenkapital. Suppose SummeEigenkapital is 80000 when the reset is called. Today the Eigenkapital row is zeroed while the sum still reads 80000, so the two contradict each other until the next calculation. With the new assignment both are 0. The calculation copies SummeEigenkapital into Eigenkapital.WertInEuro; it probably assigns the sum afresh beforehand, in which case its results do not move, but that is worth confirming.

In the same method Eigenkapital.Clear is called twice, once before the credit rows and once after SonstigeDarlehenListe. Clearing zeroes only the euro and percent values, so the second call achieves nothing, and it obscures the question of which members are really covered. I keep the first call with a short remark that this category has no list, and drop the second. The result of a reset is the same for that row.

The omission of SummeEigenkapital is easy to understand from the way the figures are held. Each has a private backing field in one part of the class and a property with a trivial getter and setter in another, and the names do not even agree: SummeAktiva sits on _SumeAktiva and SummePassiva on _SummeePassiva. None of these accessors does anything beyond reading and writing. Auto-properties say the same in one line each, and the sums then stand together as a short block that can be compared with ResetSummen at a glance.

That conversion is safe for the contract. The DataMember attributes are on the properties AktivaListe, PassivaListe, SummeAktiva and SummePassiva, not on the fields, so the serialized names come from the properties and are unchanged, as is the default ordering by name. Callers that use an expression such as d.SummeLiquiditaet += e.WertInEuro compile and behave as before, since a property with a public getter and setter is all they need. The split figures SummeImmobilienEigengenutzt and SummeImmobilienFremdgenutzt are public fields already and have no second declaration, so I leave them alone.

The remarks on the backing fields have to move with them. The one on the explanatory text is still valid: ResetSummen does not change NichtBilanzierbareVermoegenswerteText, and I have no reason to alter that documented behaviour here. The header comment credits the constructor alone with creating everything, which would no longer be the full story, so it now covers reading back as well.

A test should write an object with a row in AktivaListe and distinct totals through DataContractSerializer, read it back, and check that the row and totals survive, that Eigenkapital and SonstigeDarlehenListe are not null, and that ResetSummen completes. The surviving row matters most, because it pins the callback to the moment before the members are filled. A second test should set SummeEigenkapital to 80000, reset, and expect 0, while NichtBilanzierbareVermoegenswerteText keeps its value. Comparing the written XML with a sample from the present code would confirm that the format has not moved.

@@ -1,11 +1,12 @@
 /*
  * Holds the balance-sheet figures for one person or for the combined view: for each asset and
  * liability category a summary row plus a list of its single rows, the assembled asset and
- * liability lists, and the running sums. The constructor creates every row and list, so
- * ResetSummen can zero and empty them without null checks before the next summation fills them
- * again. Under the DataContract attribute only the members marked DataMember take part in
- * data-contract serialization: the two combined lists, the list of positions outside the balance
- * and the two totals.
+ * liability lists, and the running sums. Every row and list is created for a new object and also
+ * before an object is read back by the data-contract serializer, so ResetSummen can zero and
+ * empty them without null checks before the next summation fills them again. Under the
+ * DataContract attribute only the members marked DataMember take part in data-contract
+ * serialization: the two combined lists, the list of positions outside the balance and the two
+ * totals.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,18 +47,6 @@
         public PrivatBilanzEintrag NichtBilanzierbareVermoegenswerte;
         [DataMember]
         public List<PrivatBilanzEintrag> NichtBilanzierbareVermoegenswerteListe;
-        /// <summary>
-        /// Explanatory text for the positions outside the balance; ResetSummen leaves it unchanged.
-        /// </summary>
-        private string _NichtBilanzierbareVermoegenswerteText;
-        /// <summary>
-        /// Assembled rows for the asset and the liability side; both are created in the constructor
-        /// and emptied by ResetSummen.
-        /// </summary>
-        private FpList<PrivatBilanzEintrag> _AktivaListe;
-        private FpList<PrivatBilanzEintrag> _PassivaListe;
-        private double _SummeLiquiditaet;
-        private double _SummeImmobilien;
 
         /// <summary>
         /// Split of the real-estate sum into own use and third-party use; ResetSummen zeros both
@@ -66,23 +55,31 @@
         public double SummeImmobilienEigengenutzt;
         public double SummeImmobilienFremdgenutzt;
 
-        private double _SummeBeteiligung;
-        private double _SummeVersicherungen;
-        private double _SummeSonstigeVermoegenswerte;
-        private double _SummeVerbindlichkeiten;
-        private double _SummeEigenkapital;
         /// <summary>
-        /// Backing fields of SummeAktiva and SummePassiva, the two totals marked for serialization.
+        /// A new object starts with every summary row and list in place and all sums at zero.
         /// </summary>
-        private double _SumeAktiva;
-        private double _SummeePassiva;
+        public PrivatBilanzErgebnisseDetails()
+        {
+            Anlegen();
+        }
+
+        /// <summary>
+        /// The data-contract serializer does not run the constructor, so the rows and lists are
+        /// created here, before it assigns the stored members. The members without DataMember are
+        /// not stored; they stay empty until the next summation fills them.
+        /// </summary>
+        [OnDeserializing]
+        private void VorDeserialisierung(StreamingContext context)
+        {
+            Anlegen();
+        }
 
         /// <summary>
         /// Every summary row and list is created here because ResetSummen calls Clear on each of
         /// them directly. Any replacement assigned through the AktivaListe or PassivaListe setters
         /// must therefore also be non-null.
         /// </summary>
-        public PrivatBilanzErgebnisseDetails()
+        private void Anlegen()
         {
             AktivaListe = new FpList<PrivatBilanzEintrag>();
             PassivaListe = new FpList<PrivatBilanzEintrag>();
@@ -110,78 +107,37 @@
             NichtBilanzierbareVermoegenswerteListe = new List<PrivatBilanzEintrag>();
         }
 
-        public string NichtBilanzierbareVermoegenswerteText
-        {
-            get { return _NichtBilanzierbareVermoegenswerteText; }
-            set { _NichtBilanzierbareVermoegenswerteText = value; }
-        }
+        /// <summary>
+        /// Explanatory text for the positions outside the balance; ResetSummen leaves it unchanged.
+        /// </summary>
+        public string NichtBilanzierbareVermoegenswerteText { get; set; }
 
+        /// <summary>
+        /// Assembled rows for the asset and the liability side; both are emptied by ResetSummen.
+        /// </summary>
         [DataMember]
-        public FpList<PrivatBilanzEintrag> AktivaListe
-        {
-            get { return _AktivaListe; }
-            set { _AktivaListe = value; }
-        }
+        public FpList<PrivatBilanzEintrag> AktivaListe { get; set; }
         [DataMember]
-        public FpList<PrivatBilanzEintrag> PassivaListe
-        {
-            get { return _PassivaListe; }
-            set { _PassivaListe = value; }
-        }
+        public FpList<PrivatBilanzEintrag> PassivaListe { get; set; }
 
-        public double SummeLiquiditaet
-        {
-            get { return _SummeLiquiditaet; }
-            set { _SummeLiquiditaet = value; }
-        }
+        /// <summary>
+        /// Running sums of the categories; ResetSummen sets every one of them to zero.
+        /// </summary>
+        public double SummeLiquiditaet { get; set; }
+        public double SummeImmobilien { get; set; }
+        public double SummeBeteiligung { get; set; }
+        public double SummeVersicherungen { get; set; }
+        public double SummeSonstigeVermoegenswerte { get; set; }
+        public double SummeVerbindlichkeiten { get; set; }
+        public double SummeEigenkapital { get; set; }
 
-        public double SummeImmobilien
-        {
-            get { return _SummeImmobilien; }
-            set { _SummeImmobilien = value; }
-        }
-
-        public double SummeBeteiligung
-        {
-            get { return _SummeBeteiligung; }
-            set { _SummeBeteiligung = value; }
-        }
-
-        public double SummeVersicherungen
-        {
-            get { return _SummeVersicherungen; }
-            set { _SummeVersicherungen = value; }
-        }
-
-        public double SummeSonstigeVermoegenswerte
-        {
-            get { return _SummeSonstigeVermoegenswerte; }
-            set { _SummeSonstigeVermoegenswerte = value; }
-        }
-
-        public double SummeVerbindlichkeiten
-        {
-            get { return _SummeVerbindlichkeiten; }
-            set { _SummeVerbindlichkeiten = value; }
-        }
-
-        public double SummeEigenkapital
-        {
-            get { return _SummeEigenkapital; }
-            set { _SummeEigenkapital = value; }
-        }
+        /// <summary>
+        /// Totals of the asset and the liability side, the only sums marked for serialization.
+        /// </summary>
         [DataMember]
-        public double SummeAktiva
-        {
-            get { return _SumeAktiva; }
-            set { _SumeAktiva = value; }
-        }
+        public double SummeAktiva { get; set; }
         [DataMember]
-        public double SummePassiva
-        {
-            get { return _SummeePassiva; }
-            set { _SummeePassiva = value; }
-        }
+        public double SummePassiva { get; set; }
 
         //widerruft alle Summierungen
         internal void ResetSummen()
@@ -202,6 +158,7 @@
             SummeSonstigeVermoegenswerte = 0;
             SummeVerbindlichkeiten = 0;
             SummeVersicherungen = 0;
+            SummeEigenkapital = 0;
 
             // Clear on a summary row zeros only its euro and percent values, so the labels and
             // colors of these rows carry over to the next summation, while the category lists are
@@ -214,6 +171,7 @@
             ImmobilienListe.Clear();
             SonstigeVermoegenswerte.Clear();
             SonstigeVermoegenswerteListe.Clear();
+            // Eigenkapital has only the summary row, no list.
             Eigenkapital.Clear();
             DispositionsKredite.Clear();
             DispositionsKrediteListe.Clear();
@@ -225,7 +183,6 @@
             ImmobilienDarlehenFremdgenutztListe.Clear();
             SonstigeDarlehen.Clear();
             SonstigeDarlehenListe.Clear();
-            Eigenkapital.Clear();
 
             // With this last pair, Clear has been called on every list in this block.
             NichtBilanzierbareVermoegenswerte.Clear();
